Choosing a column setup for a dashboard grid always overwrites the user's saved preference. A page that only wants to show another setup for the current session, such as a quick look at a different layout, cannot do so without losing the stored default. Callers should be able to choose a setup for the session only. Existing calls must keep saving the preference as they do today.

Put has one behaviour. After the check for a null or empty key it sets m_Grid and goes straight into the switch, where the chosen key is assigned to the matching entry of CurrentUser.DefaultColumnSetups or, for the task grid, the matching setup's id is saved as the hotlist setting. The header comment describes the rest: the user record is updated and the session is refreshed. Reading is more flexible, because Get looks in the session first and only falls back to the saved preference on a miss. So the session can already hold a selection of its own, but Put offers no way to fill it without also changing what is saved.

I want the choice to sit on Put itself, as a third boolean argument named SaveAsLastSelection. The two-argument form stays and passes true, so current callers compile unchanged and still run the same switch. A caller could write to the session directly, but it would then have to know how the slot name is built from the grid, and that belongs in this class. Changing CurrentUser and putting the old value back afterwards would be fragile, since any update of the user record in between would save the temporary key.

The place of the new branch matters. It has to come after m_Grid is set, because the session slot name depends on it, and before the switch, because the switch is where CurrentUser starts to change. There it can store the key through StoreInSession and return. The empty-key check stays ahead of both modes, so an empty key is ignored whichever value the flag has. As the in-memory user is never touched, a later ordinary Put for another grid does not carry the temporary key into the saved record.

Take a user whose AddressBookGrid value is "12". Today Put(Grid.AddressBook, "7") sets that value to "7", and the "12" is gone. With the new argument, Put(Grid.AddressBook, "7", false) leaves AddressBookGrid at "12" and places "7" in the session, where Get finds it first. Put(Grid.AddressBook, "7", true) and the two-argument call both still assign "7" to AddressBookGrid. Put(Grid.AddressBook, "", false) returns without doing anything.

One limit needs to be plain to callers: a session-only key is not checked against any list of setups, so passing a valid key is up to them, and I say so in the summary. The header comment also needs a sentence, since its account of Put would otherwise cover only the saving mode. A test should pin down that the false form changes the session value and leaves DefaultColumnSetups alone, that the two-argument form still changes both, and that an empty key changes neither. It is also worth covering the task grid, where the session-only form should leave the saved hotlist setting as it was.

@@ -5,8 +5,9 @@
  * saved preference and copy that into the session. The overload that takes a title goes further
  * and picks a setup by that title, or the first one, from the grid's column setup list. Put writes
  * a new key to the user's preferences (or, for the task grid, to the saved hotlist setting),
- * updates the user record and then refreshes the session. Each entry point sets m_Grid before
- * SessionID or ReadLastSelection read it.
+ * updates the user record and then refreshes the session. On request Put changes only the session,
+ * so a setup can be used for a while without replacing the saved choice. Each entry point sets
+ * m_Grid before SessionID or ReadLastSelection read it.
  */
 using System;
 using System.Web.SessionState;
@@ -259,15 +260,34 @@
         }
 
         /// <summary>
-        /// Null or empty keys are ignored without touching the session or the user record.
+        /// Same as Put with SaveAsLastSelection true, so the new key also becomes the user's saved
+        /// preference.
         /// </summary>
         public void Put(Grid GridType, String NewColumnSetupKey) {
+            Put(GridType, NewColumnSetupKey, true);
+        }
+
+        /// <summary>
+        /// Null or empty keys are ignored without touching the session or the user record. With
+        /// SaveAsLastSelection false, the key is kept in the session only and the saved preference
+        /// stays as it is; the key is not checked against the grid's column setup list, so the
+        /// caller must pass a valid one.
+        /// </summary>
+        public void Put(Grid GridType, String NewColumnSetupKey, bool SaveAsLastSelection) {
             if (String.IsNullOrEmpty(NewColumnSetupKey))
             {
                 return;
             }
 
             m_Grid = GridType;
+            if (!SaveAsLastSelection)
+            {
+                // Leave before CurrentUser is changed; otherwise a later update of the user record
+                // would save this key as well.
+                StoreInSession(NewColumnSetupKey);
+                return;
+            }
+
             switch (m_Grid)
             {
                 case Grid.AddressBook: CurrentUser.DefaultColumnSetups.AddressBookGrid.Value = NewColumnSetupKey; break;
